The retry helpers let callers say which exception types are worth another attempt. When a request blocks on a task with Wait or Result, the failure arrives inside an AggregateException. It then matches none of the listed types, so a transient error that the caller wanted retried ends the operation at once. Where such a failure is retried, the log names only the AggregateException and not the real error. Wrapped failures should be judged and logged by what they wrap. An unlisted failure among them must still stop the retries, and callers must still receive the exception exactly as it was thrown.

The decision to retry sits in the exception filter in `retry`. It checks that `attempt < retries` and then that either `retryOn` is null or `t.IsInstanceOfType(ex)` holds for some listed type. That test looks only at the outermost exception. The request is a synchronous `Action`, so code that uses a task-based client inside it has to block, and `Task.Wait` and `Task.Result` wrap whatever went wrong in an `AggregateException`. One caller builds an `HttpRequestMessage`, so blocking on a task there is probable, though how it waits still has to be checked.

Take `retries` as 3, a wait of 10 seconds and a `retryOn` list holding only `HttpRequestException`. The request throws an `AggregateException` around an `HttpRequestException` with the message "Connection reset". Under the present filter `IsInstanceOfType` gives false, so the exception leaves on the first attempt, with no wait and no log line. With the new filter the wrapped exception matches, and the log reads "Request failed (HttpRequestException: Connection reset); retrying in 10 s (1/3)." If the request keeps failing, the fourth failure arrives with `attempt` equal to 3, the filter is false, and the `AggregateException` goes through to the caller.

I could ask every caller to block with `GetAwaiter().GetResult()`, or to add `AggregateException` to its list. The first depends on each request remembering a convention that nothing enforces. The second is worse, because it would retry every wrapped failure, including the ones the list is meant to keep out. The helper owns the meaning of `retryOn`, so the wrapping is best resolved there. I also don't want to catch the wrapper and throw its inner exception instead: callers may already catch `AggregateException`, and the exception that reaches them should not change. Keeping the decision in the filter preserves that, since an exception that fails the filter is never caught here.

An `AggregateException` can hold several failures, so I need a rule for mixed content. I require every wrapped exception to be of a listed type. If a connection error arrives together with an `ArgumentException` and only the connection error is listed, another attempt would repeat a request that has a fault the caller did not call transient. Requiring just one match would hide that fault behind the waits. `Flatten` deals with aggregates nested inside aggregates, so the rule applies to the actual failures at any depth.

Two cases must keep their present result. A list that names `AggregateException` or `Exception` matches the wrapper directly today, so I test the thrown exception itself before looking inside it. An `AggregateException` with no inner exceptions needs care as well, because `All` over an empty sequence is true and would make it retryable under any list. The unwrapping therefore returns the exception itself when there is nothing inside, and the type test then fails as it does now. A null `retryOn` still retries everything.

The log line has the same blind spot. With no list given, a wrapped failure is already retried, but the text shows the type name `AggregateException` and its generic message, which says little about the cause. I use the same unwrapping for the message and join several failures with a semicolon. For an exception that is not an `AggregateException`, the text stays identical. The summaries of both public helpers should state the rule, since a caller choosing types needs to know it.

Tests should use a zero wait and count the runs of the request. They should pin down a wrapped listed type being retried, a mixed aggregate going through after one run, a nested aggregate being retried, and an empty one going through after one run. Another should check that the exception received after the last attempt is the same `AggregateException` instance that the request threw. A last one should compare the log text for a plain and a wrapped failure.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Runs the request; when it throws one of the given exception types (any exception when none are given)
         /// it waits and runs it again, at most the given number of retries, and then lets the exception through.
+        /// An AggregateException, as thrown by Task.Wait and Task.Result, also counts as one of the given types when
+        /// every exception that it wraps is one of them. It is let through as it was thrown.
         /// </summary>
         internal static void RetryOnException(Action<string, bool> log, int retries, TimeSpan wait, Action request, IList<Type> retryOn = null)
         {
@@ -36,11 +38,42 @@
         }
 
         /// <summary>
-        /// As RetryOnException, with the waits and the number of retries of the backoff.
+        /// As RetryOnException, wrapped exceptions included, with the waits and the number of retries of the backoff.
         /// </summary>
         internal static void RetryOnExceptionExpBackoff(Action<string, bool> log, ExponentialBackoff backoff, Action request, IList<Type> retryOn = null)
         {
             retry(log, backoff.MaxRetries, backoff.GetDelay, request, retryOn);
+        }
+
+        private static bool isRetryable(Exception ex, IList<Type> retryOn)
+        {
+            if (retryOn == null || isOneOf(ex, retryOn))
+            {
+                return true;
+            }
+            // A single wrapped exception of another type is enough to let the whole failure through.
+            return unwrap(ex).All(failure => isOneOf(failure, retryOn));
+        }
+
+        private static bool isOneOf(Exception ex, IList<Type> types)
+        {
+            return types.Any(t => t.IsInstanceOfType(ex));
+        }
+
+        /// <summary>
+        /// The exceptions that an AggregateException wraps at any depth, or the exception itself when it wraps none.
+        /// </summary>
+        private static IList<Exception> unwrap(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+                if (failures.Count > 0)
+                {
+                    return failures;
+                }
+            }
+            return new[] { ex };
         }
 
         private static void retry(Action<string, bool> log, int retries, Func<int, TimeSpan> delay, Action request, IList<Type> retryOn)
@@ -52,10 +85,11 @@
                     request();
                     return;
                 }
-                catch (Exception ex) when (attempt < retries && (retryOn == null || retryOn.Any(t => t.IsInstanceOfType(ex))))
+                catch (Exception ex) when (attempt < retries && isRetryable(ex, retryOn))
                 {
                     var wait = delay(attempt);
-                    log?.Invoke($"Request failed ({ex.GetType().Name}: {ex.Message}); retrying in {wait.TotalSeconds:f0} s ({attempt + 1}/{retries}).", false);
+                    var failures = string.Join("; ", unwrap(ex).Select(failure => $"{failure.GetType().Name}: {failure.Message}"));
+                    log?.Invoke($"Request failed ({failures}); retrying in {wait.TotalSeconds:f0} s ({attempt + 1}/{retries}).", false);
                     Thread.Sleep(wait);
                 }
             }
